The activity history lists a backup's start and its outcome as unrelated entries. Nothing says how long a run took, whether the schedule launched it, or that an earlier run was cut off before any outcome was written, although the log text holds enough to tell. We want each outcome entry to carry its run's start time, duration and scheduled origin, and a start entry to be marked when the same job starts again with no outcome in between. When the log cannot support a duration, it must be reported as unknown. Existing entries, their texts and the log file stay as they are.

The loop treats every log line in isolation. A start line becomes an Info entry, a finish line becomes Success or Danger, a failure becomes Danger and a cancellation becomes Warning, and each branch fills the same four properties: Timestamp, JobName, Kind and Message. Once an entry is in the list, nothing ties it to the other half of its run. A screen that wants to say a backup took two and a half minutes would have to redo the pairing itself, from entries that no longer carry everything the log line said.

One of the lost facts is the schedule. StartPattern accepts an optional " (planifiée)" after the job name, but in a non-capturing group, so the suffix is dropped to get a clean name and the information goes with it. Another loss is the run that never ends. If the program stops in the middle of a backup, the log holds a start and nothing more, and that entry looks exactly like the start of a healthy run. The later start of the same job is the evidence that the first one was cut off, yet no branch compares the two.

The place to fix this is the loop, because it is where the lines pass in the order they were written. I keep a dictionary of open runs, keyed by job name and holding the start entry. A start line puts its entry there, and an outcome line takes it out. A second pass over the finished list could also pair entries, but it would have to recognise starts by their Kind of Info and could not rely on line order when two entries share a second. Pairing as the lines are read avoids both problems.

The results go on ActivityEntry as extra properties rather than into Message. The dashboard takes the first six entries from ReadAll, the log view takes all of them, and the tests compare job names and kinds, so a longer message or an additional entry would change what they get. StartedAt is stored on the outcome entry, and Duration is derived from it and Timestamp, so the two can never disagree. IsScheduled is set on the start and copied to the outcome. IsInterrupted belongs on the start entry, since an interrupted run has no outcome entry to carry it.

Take a log with "[2024-03-05 10:00:00] === Docs (planifiée) : C:\a -> D:\b (miroir) ===" followed by "[2024-03-05 10:02:30] --- Terminé : Docs (code robocopy 1) ---". Today this gives an Info entry and a Success entry for Docs, with no link between them. With the pairing, the same two entries come out with the same names, kinds and messages, both have IsScheduled true, and the Success entry has StartedAt at 10:00:00 and a Duration of 00:02:30. The start entry keeps StartedAt null, because its own Timestamp already says it.

For the interrupted case, suppose Docs starts at 09:00:00, starts again at 11:00:00, and finishes with code 16 at 11:05:00. Today that is two identical-looking starts and a Danger entry. With the change, the 09:00:00 start has IsInterrupted true, the second start replaces it in the dictionary, and the Danger entry gets a Duration of 00:05:00. Replacing the older start matters: keeping the first one would claim a run of two hours and five minutes that never took place.

A start that is still open when the file ends is left unmarked. It may be a backup running right now, and the text alone cannot separate that from a crash a minute ago. I prefer to say nothing until the job starts again, because a false warning on a live backup is worse than a late one. The property therefore means that a later start proves the interruption, and its comment says so.

The opposite gap is an outcome with no start, which happens if the beginning of the log has been cleared. The dictionary lookup then finds nothing, the entry is added just as it is now, and StartedAt and Duration stay null. Null is the right value here, because zero would read as a run that finished instantly. A start and an outcome within the same second do give zero, and that is accurate to the resolution of the timestamps.

The timestamps carry no offset, so a clock set back during a run can put the outcome before the start. Subtracting blindly would produce a negative duration. I only set StartedAt when the start is not later than the outcome, and still copy IsScheduled, which does not depend on the clock. A clock change that leaves the order intact, such as the spring shift if the log is in local time, still skews the result by an hour; nothing in the line would let me detect it.

Names deserve care, since they are the key. The start name is taken lazily up to the first " : ", whereas the finish name runs up to the robocopy code. A job called "A : B" is therefore read as "A" on its start and "A : B" on its finish, so the two do not pair and the duration is unknown. That mismatch already exists in the JobName values, and correcting it would alter what entries show today, so I leave it alone. The comparison is ordinal, as job names are presumably written identically on each line.

One assumption still has to be checked against the code that writes the log: whether a failure or cancellation can be recorded without a start line of its own. If it can, and an earlier run of that job was cut off, the outcome would be paired with the old start and show too long a duration. Probably each run writes its start first. I would rather confirm that than add a time limit, since any cut-off would be arbitrary and long backups are legitimate.

The three outcome branches currently repeat the same object initializer, and each would need the same pairing step. I give them one local function, AddEnd, which builds the entry, closes the open run and adds it to the list. Being local, it shares entries and the dictionary without passing them around. The decision on code < 8 stays in the finish branch, as do the localized texts, so each branch still says only what is particular to it. For StartPattern, naming the optional group is enough: it matches the same lines and yields the same name.

Tests should pin down the scheduled run above with its 00:02:30, a manual run with IsScheduled false, and the same duration logic for a failure and a cancellation. They should also cover the restart that marks the first start and measures only the second, a lone outcome with a null Duration, an outcome stamped before its start, and a trailing start left unmarked. Two jobs with interleaved lines are worth a case as well, to show that each outcome finds its own start. In each of these, the names, kinds and messages should be asserted too, since those must not move.

@@ -20,6 +20,30 @@
         public string JobName { get; set; } = "";
         public ActivityKind Kind { get; set; }
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// On an entry that ends a run, the time of the start line it was paired with. Null on
+        /// start entries, and on an end whose start is missing from the log or has a later time.
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+
+        /// <summary>
+        /// How long the run took, or null when <see cref="StartedAt"/> is null. A start at
+        /// 10:00:00 and an end at 10:02:30 give 00:02:30.
+        /// </summary>
+        public TimeSpan? Duration => Timestamp - StartedAt;
+
+        /// <summary>
+        /// True when the start line of the run has the " (planifiée)" suffix. An end without a
+        /// known start gives false.
+        /// </summary>
+        public bool IsScheduled { get; set; }
+
+        /// <summary>
+        /// True on a start entry when the same job starts again before any end line. The last
+        /// start of a job is never marked, because that run may still be in progress.
+        /// </summary>
+        public bool IsInterrupted { get; set; }
     }
 
     /// <summary>
@@ -33,9 +57,9 @@
         /// <summary>
         /// The lazy name and the optional " (planifiée)" group strip that suffix from the name. So
         /// "=== Docs (planifiée) : C:\a -&gt; D:\b (miroir) ===" gives the name Docs and the mode
-        /// miroir.
+        /// miroir. The scheduled group succeeds only when the suffix is there.
         /// </summary>
-        private static readonly Regex StartPattern = new(@"^=== (?<name>.+?)(?: \(planifiée\))? : .+ -> .+ \((?<mode>\w+)\) ===$", RegexOptions.Compiled);
+        private static readonly Regex StartPattern = new(@"^=== (?<name>.+?)(?<scheduled> \(planifiée\))? : .+ -> .+ \((?<mode>\w+)\) ===$", RegexOptions.Compiled);
         private static readonly Regex FinishPattern = new(@"^--- Terminé : (?<name>.+) \(code robocopy (?<code>\d+)\) ---$", RegexOptions.Compiled);
         /// <summary>
         /// The lazy name ends at the first " : ", so a message that contains colons stays whole in
@@ -64,6 +88,31 @@
                 return entries;
             }
 
+            // Start entries whose end line has not been read yet, by job name.
+            var openRuns = new Dictionary<string, ActivityEntry>(StringComparer.Ordinal);
+
+            // Adds the entry that ends a run and completes it from the matching start, if any.
+            void AddEnd(DateTime endedAt, string jobName, ActivityKind kind, string message)
+            {
+                var end = new ActivityEntry
+                {
+                    Timestamp = endedAt,
+                    JobName = jobName,
+                    Kind = kind,
+                    Message = message,
+                };
+
+                if (openRuns.Remove(jobName, out var opened))
+                {
+                    end.IsScheduled = opened.IsScheduled;
+                    // If the clock was set back during the run, the duration stays unknown
+                    // rather than negative.
+                    if (opened.Timestamp <= endedAt) end.StartedAt = opened.Timestamp;
+                }
+
+                entries.Add(end);
+            }
+
             foreach (var raw in lines)
             {
                 // Splitting on '\n' and then trimming '\r' handles both LF and CRLF line endings.
@@ -80,13 +129,20 @@
                     // Only the mode word "miroir" maps to the mirror label; any other word is
                     // shown as additive.
                     string modeKey = start.Groups["mode"].Value == "miroir" ? "Activity_Mirror" : "Activity_Additive";
-                    entries.Add(new ActivityEntry
+                    var opening = new ActivityEntry
                     {
                         Timestamp = ts,
                         JobName = start.Groups["name"].Value,
                         Kind = ActivityKind.Info,
                         Message = string.Format(Loc.T("Activity_Started"), Loc.T(modeKey)),
-                    });
+                        IsScheduled = start.Groups["scheduled"].Success,
+                    };
+
+                    // The job starts again while its previous run is still open: that run never
+                    // wrote an end line. The new start takes its place for the pairing.
+                    if (openRuns.TryGetValue(opening.JobName, out var previous)) previous.IsInterrupted = true;
+                    openRuns[opening.JobName] = opening;
+                    entries.Add(opening);
                     continue;
                 }
 
@@ -98,13 +154,9 @@
                     // errors. Code 1 gives Success, while code 16 gives Danger with the code in
                     // the message.
                     bool success = code < 8;
-                    entries.Add(new ActivityEntry
-                    {
-                        Timestamp = ts,
-                        JobName = finish.Groups["name"].Value,
-                        Kind = success ? ActivityKind.Success : ActivityKind.Danger,
-                        Message = success ? Loc.T("Activity_Success") : string.Format(Loc.T("Activity_ErrorCode"), code),
-                    });
+                    AddEnd(ts, finish.Groups["name"].Value,
+                        success ? ActivityKind.Success : ActivityKind.Danger,
+                        success ? Loc.T("Activity_Success") : string.Format(Loc.T("Activity_ErrorCode"), code));
                     continue;
                 }
 
@@ -112,26 +164,14 @@
                 if (fail.Success)
                 {
                     // The failure message is copied from the log as written and is not localized.
-                    entries.Add(new ActivityEntry
-                    {
-                        Timestamp = ts,
-                        JobName = fail.Groups["name"].Value,
-                        Kind = ActivityKind.Danger,
-                        Message = fail.Groups["msg"].Value,
-                    });
+                    AddEnd(ts, fail.Groups["name"].Value, ActivityKind.Danger, fail.Groups["msg"].Value);
                     continue;
                 }
 
                 var cancel = CancelPattern.Match(rest);
                 if (cancel.Success)
                 {
-                    entries.Add(new ActivityEntry
-                    {
-                        Timestamp = ts,
-                        JobName = cancel.Groups["name"].Value,
-                        Kind = ActivityKind.Warning,
-                        Message = Loc.T("Activity_Cancelled"),
-                    });
+                    AddEnd(ts, cancel.Groups["name"].Value, ActivityKind.Warning, Loc.T("Activity_Cancelled"));
                 }
             }
 
